Dialogs cannot be dismissed with the hardware back key on Android, or with Escape on desktop. Today the only way out of an open dialog is tapping one of its buttons, so pressing back while a dialog is up does nothing. Pressing back on a fully opened dialog with buttons should count as pressing its cancel button: the caller's callback receives that button's label, and the dialog closes as if it had been tapped. Each dialog should be able to turn this off and choose which button counts as cancel. The default is the last button.

The key must be ignored while the dialog is still opening or already closing, so the callback never fires twice. It must also be ignored on the frame the dialog was opened, so the same press that opened a dialog does not dismiss it. Dialogs without buttons must not react.

Today the controller reacts to user input only through the two click handlers, `OnClickButton0` and `OnClickButton1`, which `Open` hands to `dialogUI_.Activate`. Each handler calls `userAction_` with `dialogUI_.GetClickButtonText` for its index, then calls `Close`. `Update` only forwards to the virtual `OnUpdate`. Nothing in the base class looks at the keyboard, so a dialog ignores back or Escape unless a subclass adds that itself. At least one subclass overrides `OnUpdate`, but the others do not. Putting the handling in the base class means every concrete dialog gets it the same way.

The behaviour I want is that the back key presses one of the dialog's real buttons, not that it closes the dialog quietly. Callers pass a `UnityAction<string>` and branch on the label they get back. If back closed the dialog without calling that action, the caller would never learn that the dialog went away, and whatever it was waiting on would hang. So the key press must take exactly the same path as a tap: notify `userAction_` with the chosen button's text, then `Close`. To make that possible without duplicating code, I fold the bodies of the two click handlers into one `OnClickButton(int index)`. `OnClickButton0` and `OnClickButton1` stay and forward to it with 0 and 1. The delegates passed to the UI do not change, and the inline comment about the callback receiving the label rather than the index moves with the shared body.

Which button counts as cancel depends on the dialog, so I add two serialized fields next to the animations. `cancelKeyEnabled_` switches the feature off per prefab. `cancelButtonIndex_` picks the button, and a negative or out-of-range value means the last button. I default the index to -1 because in a typical two-button confirmation the second button is the negative choice. I default the switch to true because the point is for existing dialogs to gain the behaviour. When Unity loads an existing prefab that lacks these fields, it keeps the initializer values.

To pick a valid button I need to know how many buttons the current dialog shows. The controller only keeps `currentType_`, and that is assigned inside `UpdateActivate` after repositioning. It maps three or more labels to unnamed enum values, and it is `Type.None` for no labels, so it is a poor source for a count. Instead, `Open` records `buttonCount_` directly from `info.buttonTexts_`: the array length, or 0 when the array is null. That is the same array `GetButtonType` already reads.

Only buttons 0 and 1 have click handlers wired. For three or more labels, `GetClickButtonText(2)` may not even be valid on the UI side; I have not checked how the UI class treats extra labels, but it probably sizes itself to the actions it receives. So the usable count is `Mathf.Min(buttonCount_, ClickHandlerCount)`, with a private constant of 2 that matches the two-element action array in `Open`. If that count is zero, or `dialogUI_` is null, there is no button to press and the key does nothing. That covers message-only dialogs, such as a network wait dialog that code closes itself.

Timing matters more than anything else here. The key must not fire while the open animation or the reposition animation is still running. A tap that early is possible today, but a held or repeated back key makes the problem much easier to hit. It must also not fire after closing has started. `OnClickButton` calls the user action again and `Close` restarts the close animation if triggered twice, so a second back press during the close animation would give the caller a duplicate callback. I track this with `isOpenComplete_`. `Open` sets it to false, `Close` sets it to false, and it becomes true only at the very end of `UpdateActivate`, just before `waitCoroutine_` is cleared.

If `Close` interrupts the open coroutine through `StopWaitCoroutineImpl`, that last assignment never runs, and the flag correctly stays false. `UpdateCancelKey` returns early unless the feature is enabled and the flag is true.

There is one more subtle case. When a dialog has no open animation and no reposition is needed, `UpdateActivate` runs to completion synchronously inside `StartCoroutine`, so `isOpenComplete_` is already true when `Open` returns. If another script opened the dialog in response to the back key, for example an "exit the app?" prompt, this dialog's `Update` can run later in the same frame. There `Input.GetKeyDown(KeyCode.Escape)` is still true, and the dialog would cancel itself instantly. To prevent this, `Open` stores `Time.frameCount` in `openFrame_`, and the key is ignored on that frame.

I also considered comparing against the frame on which opening finished. The opening frame is the only one where the press could come from outside the dialog, so that check is enough.

The key check runs in `Update` before `OnUpdate`. A subclass that does its own per-frame work then sees the dialog already closing if back was pressed, instead of acting on a dialog that is about to go away. Subclasses that do not want the behaviour untick the serialized flag; nothing else has to change in them. The overrides of `Activate`, `Deactivate`, `OnUpdate` and `GetKey` keep their signatures. The manager's calls to `Open`, `Close` and `IsCloseComplete` are unaffected. A back-key cancel calls `Close`, which sets `playCloseAnim_`, so the manager's `IsCloseComplete` check sees it exactly as it would see a tap.

If several dialogs were visible at once, each would handle the same Escape press. The manager probably shows one queued dialog at a time, because it waits on `IsCloseComplete` before opening the next. So this should not come up, but it is worth confirming when stacked dialogs are added.

Examples, with the default index of -1. Labels "はい" and "いいえ": today Escape does nothing and the dialog stays open. With the new code the usable count is 2, so the index is 1. The callback receives "いいえ" and the close animation starts. A second Escape during that animation finds `isOpenComplete_` false and is ignored.

With a single label "OK", the index is 0 and the callback gets "OK". With a null `buttonTexts_`, the count is 0 and nothing happens, same as today. With three labels, the usable count is clamped to 2, so the index is 1, not 2. With `cancelButtonIndex_` set to 0 on a two-button dialog, the index is 0.

A test should cover the following. Open a two-button dialog with no animations and simulate Escape on a later frame: the action fires once with the second label, and `IsCloseComplete` becomes true once closing finishes. Then check that Escape on the opening frame, during the open animation, during the close animation, with the flag off, or with no buttons produces no callback. Finally, check that clicks on buttons 0 and 1 still report their own labels and close the dialog as before.

@@ -76,6 +76,18 @@
 		protected ExternalAnimation closeAnimation_;
 
 		/// <summary>
+		/// キャンセルキー(Escape/Androidの戻る)で閉じるか.
+		/// </summary>
+		[SerializeField]
+		protected bool cancelKeyEnabled_ = true;
+
+		/// <summary>
+		/// キャンセルキーで押したことにするボタンの番号. 負数または範囲外なら最後のボタン.
+		/// </summary>
+		[SerializeField]
+		protected int cancelButtonIndex_ = -1;
+
+		/// <summary>
 		/// UI.
 		/// </summary>
 		[SerializeField]
@@ -103,6 +115,26 @@
 		/// タイプ.
 		/// </summary>
 		private Type currentType_ = Type.None;
+
+		/// <summary>
+		/// クリック処理を割り当てているボタンの数.
+		/// </summary>
+		private const int ClickHandlerCount = 2;
+
+		/// <summary>
+		/// 表示中のボタン数.
+		/// </summary>
+		private int buttonCount_;
+
+		/// <summary>
+		/// 開くアニメーションが完了し、操作を受け付けるか.
+		/// </summary>
+		private bool isOpenComplete_;
+
+		/// <summary>
+		/// 開いたフレーム.
+		/// </summary>
+		private int openFrame_ = -1;
 		#endregion
 
 		#region // Public functions.
@@ -165,6 +197,9 @@
 		/// </summary>
 		protected void Update()
 		{
+			// キャンセルキーの処理.
+			this.UpdateCancelKey();
+
 			this.OnUpdate();
 		}
 
@@ -226,6 +261,9 @@
 				}
 			}
 
+			// 操作を受け付ける.
+			this.isOpenComplete_ = true;
+
 			// コルーチン終了を知らせる.
 			this.waitCoroutine_ = null;
 		}
@@ -264,11 +302,28 @@
 		/// </summary>
 		private void OnClickButton0()
 		{
+			this.OnClickButton(0);
+		}
+
+		/// <summary>
+		/// ボタン2の処理.
+		/// </summary>
+		private void OnClickButton1()
+		{
+			this.OnClickButton(1);
+		}
+
+		/// <summary>
+		/// ボタンの処理.
+		/// </summary>
+		/// <param name="index">押されたボタンの番号.</param>
+		private void OnClickButton(int index)
+		{
 			// ユーザーが選んだ行動を通知する.
 			if(this.userAction_ != null)
 			{
 				// The callback gets the pressed button's label text, not its index.
-				this.userAction_(this.dialogUI_.GetClickButtonText(0));
+				this.userAction_(this.dialogUI_.GetClickButtonText(index));
 			}
 
 			// 閉じる.
@@ -276,18 +331,41 @@
 		}
 
 		/// <summary>
-		/// ボタン2の処理.
-		/// </summary>
-		private void OnClickButton1()
-		{
-			// ユーザーが選んだ行動を通知する.
-			if(this.userAction_ != null)
-			{
-				this.userAction_(this.dialogUI_.GetClickButtonText(1));
-			}
-
-			// 閉じる.
-			this.Close();
+		/// キャンセルキーの処理.
+		/// </summary>
+		private void UpdateCancelKey()
+		{
+			// 無効、開き終わっていない、または閉じ始めている.
+			if(this.cancelKeyEnabled_ == false || this.isOpenComplete_ == false) return;
+
+			// The press that opened the dialog must not close it on the same frame.
+			if(Time.frameCount == this.openFrame_) return;
+
+			// キーが押されたか.
+			if(Input.GetKeyDown(KeyCode.Escape) == false) return;
+
+			// 押したことにするボタン.
+			int index = this.GetCancelButtonIndex();
+			if(index < 0) return;
+
+			this.OnClickButton(index);
+		}
+
+		/// <summary>
+		/// キャンセルキーで押したことにするボタンの番号を取得する.
+		/// </summary>
+		/// <returns>ボタンの番号. 該当するボタンが無ければ-1.</returns>
+		private int GetCancelButtonIndex()
+		{
+			if(this.dialogUI_ == null) return -1;
+
+			// Only buttons that have a click handler can be pressed by the key.
+			int count = Mathf.Min(this.buttonCount_, ClickHandlerCount);
+			if(count <= 0) return -1;
+
+			if(this.cancelButtonIndex_ < 0 || this.cancelButtonIndex_ >= count) return count - 1;
+
+			return this.cancelButtonIndex_;
 		}
 
 		/// <summary>
@@ -385,6 +463,13 @@
 
 			// 再生したか.
 			this.playCloseAnim_ = false;
+
+			// 開き終わるまで操作を受け付けない.
+			this.isOpenComplete_ = false;
+			this.openFrame_ = Time.frameCount;
+
+			// ボタン数を保存する.
+			this.buttonCount_ = (info.buttonTexts_ != null) ? info.buttonTexts_.Length : 0;
 
 
 			// 表示化.
@@ -423,11 +508,14 @@
 			// 再生したか.
 			this.playCloseAnim_ = true;
 
+			// 操作を受け付けない.
+			this.isOpenComplete_ = false;
+
 			// UIの設定.
 			if(this.dialogUI_ != null)
 			{
-				// Closing also runs from a click, after the user callback has fired; the close
-				// animation restarts even if one is already running.
+				// Closing also runs from a click or the cancel key, after the user callback has
+				// fired; the close animation restarts even if one is already running.
 				this.dialogUI_.Deactivate();
 			}
 
